The details panel for a stacked area slot lists each series value but never shows what they add up to. That sum is the full height of the stacked column the user hovers over. When a slot has several series, the panel should end with a total line, aligned with the rows above it and using the legend's number format and unit.

GetRtfDetails builds one RTF line per series. Each line has a swatch, the name, the padded value and the unit. The widths that drive the padding come from two values. Width is the longest series name. ValueWidth is the text length of the largest value, or, without a legend, of the widest plain value. Nothing in the table states the sum of the series, although that sum is what the stacked column represents. DynamicMaxValue already computes it but is never used in the details. To learn the height of the stack, the user has to add the rows up by hand.

I want a closing "Total" line after the series rows. Its value is formatted exactly as the rows are: Legend.FormatDouble when a legend exists, plain ToString otherwise, followed by the legend unit when one is set. The total can be wider than any single value, and the label "Total" can be longer than every series name. So I widen Width and ValueWidth to fit it before any row is written, which keeps every line aligned. The line gets no swatch, because no colour table entry belongs to it. It starts with \highlight0 plus four spaces, which matches the visible width of a row's swatch plus the space after it. The control word's delimiter space is not counted. I put the total in the RTF details only and leave StatusSummary alone, because that summary is deliberately a compact two-line text.

With one series the total would just repeat the value, and with none there are no rows at all. So the total appears only when Values holds two or more entries, and in every other case the widths stay as they are today. A test should cover two cases. With several series, the details should contain "Total:" followed by the summed value. With a single series, no total line should appear.

Take values A 3 and B 5 without a legend. Today Width is 1 and each row has two spaces after the colon, as in "A: 3". With the change, Width becomes 5, so the rows pad to "A:" followed by five spaces and one more before "3". A final line reads "Total:" then two spaces and "8". If a legend with unit "MB" is present, both rows and total end with "MB".

@@ -207,6 +207,17 @@
             }
             // Without a legend the values are shown as plain text, so the widest of those is used.
             int ValueWidth = Legend == null ? Values.Values.Select(v => v.ToString().Length).DefaultIfEmpty().Max() : Legend.FormatDouble(MaxValue).Length;
+
+            // With two or more series a total line closes the table, so its label and value also
+            // set the column widths.
+            const string TotalLabel = "Total";
+            bool ShowTotal = Values.Count > 1;
+            string TotalValue = Legend == null ? DynamicMaxValue.ToString() : Legend.FormatDouble(DynamicMaxValue);
+            if (ShowTotal)
+            {
+                Width = Math.Max(Width, TotalLabel.Length);
+                ValueWidth = Math.Max(ValueWidth, TotalValue.Length);
+            }
 
             Result.Append(@"}{\*\generator Msftedit 5.41.21.2510;}\viewkind4\uc1\pard\sa200\sl276\slmult1\lang12\f0\fs16 ");
 
@@ -236,6 +247,16 @@
                     , HighLight ? @"\b0" : string.Empty
                     , HighLight ? $@"  \highlight{n}    \highlight0" : string.Empty);
             }
+            if (ShowTotal)
+            {
+                // No swatch: four blank spaces take its place so the total aligns with the rows.
+                Result.AppendFormat(@"\highlight0     {0}:{1}{2}{3} {4}\line"
+                    , TotalLabel
+                    , new string(' ', Width + 1 - TotalLabel.Length)
+                    , new string(' ', ValueWidth + 1 - TotalValue.Length)
+                    , TotalValue
+                    , Legend != null && !string.IsNullOrEmpty(Legend.Unit) ? Legend.Unit : string.Empty);
+            }
             Result.Append(@"\par }");
             return Result.ToString();
         }
